Tests can only give the PyPI parser a pipgrip in two ways: the shared stub folder, or the one script the error test builds by hand. That script's setup is written inline and cannot be reused, so no test controls the resolver's exit status. Today nothing checks that a failing resolver's own message reaches the user, or that a non-zero exit throws away whatever package list was printed. I want a reusable way for a test to supply its own pipgrip script, and cases covering both. The limit test also lacks a case that mixes a compatible-release specifier with an exclusion.

The test class runs the PyPI parser as a child process. Two helpers decide which pipgrip that child finds. ParseWithPath replaces PATH outright with the directories it is given. Parse puts the stubs folder in front of the inherited PATH. The only other way to get a resolver is inside ErrorsAreReported. There it creates a temp folder, writes a file named pipgrip with a shebang and an echo of one JSON package, and sets owner read and execute rights on it. That takes four statements and three comments of setup. It is tied to one scenario and cannot be reused.

This leaves a gap in what the class can check about the resolver. The "unknown package" case does confirm that a failing pipgrip produces "Error: pipgrip ended with non zero exit code!" followed by pipgrip's own text. But that failure comes from the shared stub, whose behaviour the test does not choose. No test writes a resolver that fails on purpose with a message the test picks. None checks that a resolver which prints a perfectly valid package list and then exits non-zero still fails the run and prints nothing. Both are part of the parser's job of honouring pipgrip's exit status.

The small feature I want is a helper that builds a folder whose only content is a pipgrip shell script with a body the test supplies. It returns the folder path, ready to hand to ParseWithPath as the whole PATH. The helper owns the shebang, the file name and the permission bits. A test then only states what its resolver does. I also want one constant holding the ghost package echo, because the existing no-metadata case and the new exit-code case both use it.

I could have made ParseWithPath itself take a script body. But ParseWithPath's contract is "these directories alone decide the pipgrip". The empty-folder case in ErrorsAreReported relies on that, and mixing script writing into it would blur two jobs. A folder-returning helper composes with the existing helper unchanged. I also considered adding more scripts to the stubs folder. That would change what Parse finds for every test in the collection, which is far more reach than a per-test temp folder needs.

The existing script body is "#!/bin/sh\n" followed by the echo line. With a helper that prefixes "#!/bin/sh\n" and a constant holding the echo line, the file written for the ghost case is byte for byte the same as today. The permission mode stays UserRead plus UserExecute, and the comment explaining why that is enough moves onto the helper. The no-metadata assertions do not change. The same run is still expected to print "\-Id: ghost, Name: ghost, Version: 1.0, Direct dependencies: 0" and an error starting with "Error: No metadata for ghost 1.0: ". The comments in that block merge into one, describing the script and the PATH together, so none of them becomes false.

The new test covers two exit-code scenarios. In the first, the script writes "pipgrip: conflict between ghost and phantom" to stderr and exits with 2, asked to resolve "ghost;1.0". I expect empty standard output. I expect an error that starts with "Error: pipgrip ended with non zero exit code!\n" and contains the script's message. The real stub's message lands right after that header in the unknown-package case, so the parser probably forwards the resolver's stderr. I assert containment rather than the exact full text, so the test does not depend on how many trailing newlines the parser adds.

The second scenario is the sharper one. The script echoes the same ghost list that succeeds in ErrorsAreReported, then exits with 1. Today's code paths suggest the exit code is checked before the JSON is read, since one unknown package suppresses webapp's output entirely. So the expected result is empty output and the same header line. This pins down that the exit code, not the presence of parseable output, decides success. A regression that parsed stdout first and ignored the status would print a ghost tree here, and the test would catch it.

Example inputs make the difference concrete. Under the present lines, a resolver body "echo '[ghost list]'" with exit status 0 is the only controlled resolver, and it gives the ghost tree plus a metadata error. Under the new lines, the same body followed by "exit 1" is expected to give "" on Out and an Err beginning with the non-zero-exit header. A body that only writes the conflict message and exits 2 gives the same empty Out, with the message inside Err.

The in-process limit test gains one case: "pkg ~= 1.2, != 1.2.5". The existing cases already establish several rules. Limits come out in written order. Spaces around operators are ignored, as with "pkg >= 1.0, <2". "~=" maps to Compatible and "!=" maps to NotEqual. Following those rules, the expected string is "Compatible1.2 NotEqual1.2.5". This is the realistic pairing of a compatible release with a single excluded bad release, and it is not covered yet. Each existing case uses "~=" alone, or "!=" only after "<=" and ">". The comment above the assertions gets a clause naming this mixed form.

The edge cases around the script itself matter because PATH is only the temp folder. The shebang uses the absolute /bin/sh, so the interpreter is found without PATH. echo, the redirection to file descriptor 2 and exit are all shell built-ins, so the script needs nothing else from PATH. Each call to the helper creates a fresh temp subdirectory, so two resolvers in one test cannot overwrite each other. The file mode call is the same Unix-only call the class already makes, so this adds no new platform limit.

Other parts need updating too. The header comment lists the helpers and says the last test calls the limit reading in process. I add a sentence for the new helper. I place the new test before VersionLimitsAreReadFromTheRequirement, so the header's statement about the last test stays true. The class needs no new using directive, since System.IO already covers Directory, Path, File and UnixFileMode. No public name changes. The class is a test fixture that nothing else refers to, and Parse and ParseWithPath keep their signatures and behaviour.

What the tests pin down, then, is this. A resolver written by a test is found exactly when its folder is the PATH. A non-zero resolver exit yields no printed tree even if valid JSON was emitted. The resolver's own stderr message is carried into the error output. A compatible-release limit followed by an exclusion is kept as two limits in written order. No existing assertion is loosened or removed. The only existing block that changes is the ghost setup, and its expectations stay word for word.

@@ -2,7 +2,9 @@
  * Runs the PyPI parser program, which resolves packages with a pipgrip found through PATH and
  * reads metadata from the index StandInServer serves. It checks the program's text, JSON and DOT
  * output and its errors. ParseWithPath decides which pipgrip the program finds, and Parse puts the
- * stubs folder first on PATH. The last test calls the parser's version-limit reading in process.
+ * stubs folder first on PATH. ResolverFolder makes a folder whose only pipgrip is a shell script a
+ * test writes, so a test can choose what the resolver prints and how it exits. The last test calls
+ * the parser's version-limit reading in process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         /// </summary>
         private static Cli.Output Parse(params string[] args) =>
             ParseWithPath(StandInServer.Stubs + ":" + Environment.GetEnvironmentVariable("PATH"), args);
+
+        /// <summary>
+        /// A resolver body that prints one resolved package in the JSON shape the parser reads:
+        /// name, version and pip_string.
+        /// </summary>
+        private const string GhostList = "echo '[{\"name\": \"ghost\", \"version\": \"1.0\", \"pip_string\": \"ghost==1.0\"}]'\n";
+
+        /// <summary>
+        /// Makes a fresh folder holding only a pipgrip shell script with the given body, meant to be
+        /// the whole PATH given to ParseWithPath. Read and execute rights for the owner are enough
+        /// for the shell to run the script.
+        /// </summary>
+        private static string ResolverFolder(string body)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var resolver = Path.Combine(folder, "pipgrip");
+            File.WriteAllText(resolver, "#!/bin/sh\n" + body);
+            File.SetUnixFileMode(resolver, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            return folder;
+        }
 
         [Fact]
         public void EntriesAreResolvedWithMetadataAndOneSharedItem()
@@ -98,15 +120,10 @@
             Assert.Equal("Error: pipgrip ended with non zero exit code!\n" +
                 "pipgrip: Package nosuch not found in the index (http://127.0.0.1:8089/pypi/nosuch/json: 404 File not found)\n\n", unknown.Err);
 
-            var resolverOnly = Directory.CreateTempSubdirectory().FullName;
-            var resolver = Path.Combine(resolverOnly, "pipgrip");
-            // A script named pipgrip that prints one resolved package in the JSON shape the parser
-            // reads: name, version and pip_string.
-            File.WriteAllText(resolver, "#!/bin/sh\necho '[{\"name\": \"ghost\", \"version\": \"1.0\", \"pip_string\": \"ghost==1.0\"}]'\n");
-            // Read and execute rights for the owner are enough for the shell to run the script.
-            File.SetUnixFileMode(resolver, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            // With only this folder on PATH the package resolves but has no metadata on the
-            // server; it is still printed, together with an error.
+            // A script named pipgrip prints one resolved package. With only its folder on PATH the
+            // package resolves but has no metadata on the server; it is still printed, together
+            // with an error.
+            var resolverOnly = ResolverFolder(GhostList);
             var noMetadata = ParseWithPath(resolverOnly, "--analyzeDependencies", "ghost;1.0", "-t", "Text");
             Assert.Equal("\\-Id: ghost, Name: ghost, Version: 1.0, Direct dependencies: 0\n\n", noMetadata.Out);
             Assert.StartsWith("Error: No metadata for ghost 1.0: ", noMetadata.Err);
@@ -123,6 +140,25 @@
         }
 
         [Fact]
+        public void ResolverExitCodeDecidesTheRun()
+        {
+            // A pipgrip that writes its complaint to stderr and exits with 2 fails the run: nothing
+            // is printed, and the complaint is passed on after the parser's own error line.
+            var failing = ParseWithPath(ResolverFolder("echo 'pipgrip: conflict between ghost and phantom' >&2\nexit 2\n"),
+                "--analyzeDependencies", "ghost;1.0", "-t", "Text");
+            Assert.Equal("", failing.Out);
+            Assert.StartsWith("Error: pipgrip ended with non zero exit code!\n", failing.Err);
+            Assert.Contains("pipgrip: conflict between ghost and phantom", failing.Err);
+
+            // A valid package list followed by a non-zero exit is still a failure: the exit code,
+            // not the presence of output, decides, so ghost is not printed.
+            var listThenFail = ParseWithPath(ResolverFolder(GhostList + "exit 1\n"),
+                "--analyzeDependencies", "ghost;1.0", "-t", "Text");
+            Assert.Equal("", listThenFail.Out);
+            Assert.StartsWith("Error: pipgrip ended with non zero exit code!\n", listThenFail.Err);
+        }
+
+        [Fact]
         public void VersionLimitsAreReadFromTheRequirement()
         {
             string Limits(string pipString)
@@ -134,13 +170,15 @@
             }
 
             // Each limit prints as its symbol name and version, in the order written: ">=1.0,<2"
-            // gives GreaterOrEqual1.0, then Lower2. Spaces around operators are ignored, and a
-            // bare name gives no limits.
+            // gives GreaterOrEqual1.0, then Lower2. Spaces around operators are ignored, a
+            // compatible release may be followed by an excluded version, and a bare name gives no
+            // limits.
             Assert.Equal("GreaterOrEqual1.0 Lower2", Limits("pkg>=1.0,<2"));
             Assert.Equal("GreaterOrEqual1.0 Lower2", Limits("pkg >= 1.0, <2"));
             Assert.Equal("LowerOrEqual3 Greater1 NotEqual1.5", Limits("pkg<=3,>1,!=1.5"));
             Assert.Equal("Equal1.0", Limits("pkg==1.0"));
             Assert.Equal("Compatible1.2", Limits("pkg~=1.2"));
+            Assert.Equal("Compatible1.2 NotEqual1.2.5", Limits("pkg ~= 1.2, != 1.2.5"));
             Assert.Equal("", Limits("pkg"));
         }
     }
